Loading a device configuration from XML can leave the object half changed. When one setting holds text that cannot be parsed, or the XML breaks off, the settings before it are already taken over and the rest keep their old values. The result describes no real device, and its virtual device index may not match its instance. The error does not say which setting was bad either.

A failed load should leave the configuration exactly as it was, and a bad value should be reported with its element, text and, where known, place in the XML. Exception types, the XML format and successful loads must stay the same.

Read walks the children of the DeviceConfiguration element and assigns each property the moment its text is parsed. That is harmless while every value is good. When one is bad, the exception leaves the method after some properties have been replaced and before the others have been looked at. The comment above Read admits this in plain words: assignments made before the failure remain.

Which properties end up changed depends only on where the bad element stands. Write puts AdapterType first, then InstanceIndex, then VirtualDevice, and the channel counts later. A file damaged in the middle therefore gives an object with the new adapter type and instance, but the old virtual device and channel counts. No such combination was ever configured by anyone.

This matters more here than for a bag of display options, because the virtual device index feeds the lock masks. A configuration restored with VirtualDevice 2 yields a stimulator lock mask of 0x40, for instance. If the load stops just before that element, the instance index is new while the mask still belongs to the old index. Code that catches the exception and carries on with the object would probably lock the wrong part of a device.

Take a target with InstanceIndex 5 and VirtualDevice 1, and XML in the layout Write produces, with InstanceIndex 0 and VirtualDevice "two". Under the present lines InstanceIndex becomes 0, then int.Parse throws FormatException, and the object is left at instance 0 with virtual device 1. Under the new lines the same FormatException type is thrown, but the object still holds 5 and 1, and its adapter type is untouched as well.

A second input shows the other end. NumVirtualDevicesConfiguration is read with byte.Parse, so the text 300 gives an OverflowException. In Write's order this is the next to last setting, so today nearly everything has been overwritten by then and only it and HeadstageId are still old. With the new lines nothing has been overwritten, whatever the position of the bad element.

The fix is to separate parsing from assigning. Each known element is parsed at once, so a bad value still throws at the same point of the scan, but the assignment is queued. Only when the loop has ended, at the closing tag or at the end of the input, do the queued assignments run. They only set properties, which are probably plain storage, so I see nothing in that last step that can fail halfway.

Malformed XML is covered by the same arrangement. If the reader raises XmlException because the text breaks off, that happens inside the loop, before any assignment has run. Today such a truncated document leaves every setting before the break in place, and it is the more likely kind of damage for a file whose writing was interrupted.

I considered reading into a fresh PropertyDeviceConfig and taking its values over on success. That loses a rule Read has today: a property whose element is absent, empty or unknown keeps its current value. A fresh object cannot tell "absent" from "set to the default", so I would need a flag for each property. Saving the old values and restoring them in a catch block would work, but it needs another full list of properties that someone has to keep complete. A queue holds exactly what the XML supplied and nothing else.

The queue also preserves a small detail. If an element occurs twice, the later one wins today, because it is assigned last. The assignments run in the order they were collected, so the later one still wins. The settings are also asked for in the same order as the present chain of checks, on the same reader, so which elements match does not shift even for oddly nested input.

The second half of the problem is the message. int.Parse is called with nothing but the text, so its error cannot mention which of the eight integer settings was wrong. The parse step now knows the element name, so it rethrows with the name, the offending text and the line and position when the reader can supply them. For the "two" example in indented output from Write, that is element VirtualDevice on line 4. The position has to be taken before ReadString, since that call moves the reader on.

I keep the exception types apart: FormatException stays FormatException, and the same goes for OverflowException and ArgumentException, each carrying the original as its inner exception. A single new exception type would be tidier to catch, but any caller that handles the present types would silently stop handling them. Only the message text differs, and that is the part the task asks for.

With the element names now appearing in error texts as well as in Write and Read, I give them one set of private constants. The values are the same strings as before, so stored files stay readable in both directions. I do not derive them from the property names with nameof, although they coincide today, because renaming a property would then quietly change the saved format.

Two things stay as they are on purpose. The XmlReader itself is not rewound after a failure, so code that passes in its own reader cannot simply try again from the same spot; only the configuration object is protected. An empty DeviceConfiguration root is also still followed by a scan of whatever comes next, because the loop looks for an end tag that an empty element does not have. That is a separate question about where a configuration ends, and mixing it in would blur this change.

A test should fill a configuration, feed it XML with valid early settings and a bad later one, and check that the exception type is right, the message contains the element name, and every property still has its first value. The same check with truncated XML covers the XmlException path. A third should load XML that holds only some of the elements and confirm that the missing ones keep their values. The existing round trip, where connector index 3 and channel counts 256 and 8 come back unchanged, has to keep passing as it is.

@@ -3,9 +3,11 @@
  * headstage position and ID, and channel counts. VirtualDevice determines four lock masks, each a
  * single bit in its own nibble. Adapter types convert to and from strings, with "N/A" and empty
  * input mapped to NotApplicable. The settings round-trip through a DeviceConfiguration XML
- * element, which Read scans by element name, so the order of elements does not matter.
+ * element, which Read scans by element name, so the order of elements does not matter. A read
+ * takes effect as a whole: if any part of it fails, the object keeps all of its settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,6 +34,24 @@
         public const string NAString = "N/A";
 
         public const string NameConformingNotAvailableString = "NA";
+
+        /// <summary>
+        /// Element names of the stored XML. They are spelled out rather than derived from the
+        /// property names, because saved configurations depend on them even if a property is
+        /// renamed.
+        /// </summary>
+        private const string ElementDeviceConfiguration = "DeviceConfiguration";
+        private const string ElementAdapterType = "AdapterType";
+        private const string ElementInstanceIndex = "InstanceIndex";
+        private const string ElementVirtualDevice = "VirtualDevice";
+        private const string ElementConsecutiveHeadstageIndex = "ConsecutiveHeadstageIndex";
+        private const string ElementHeadstageConnectorIndex = "HeadstageConnectorIndex";
+        private const string ElementChannelCountHS1 = "ChannelCountHS1";
+        private const string ElementChannelCountHS2 = "ChannelCountHS2";
+        private const string ElementChannelCountDSP = "ChannelCountDSP";
+        private const string ElementChannelCountIF = "ChannelCountIF";
+        private const string ElementNumVirtualDevicesConfiguration = "NumVirtualDevicesConfiguration";
+        private const string ElementHeadstageId = "HeadstageId";
 
         public DeviceID.EnAdapterType AdapterType { get; set; }
 
@@ -221,7 +241,9 @@
 
         /// <summary>
         /// The string is encoded as UTF-8 bytes so the reader gets a stream. It should hold a
-        /// DeviceConfiguration element as produced by GetXmlString.
+        /// DeviceConfiguration element as produced by GetXmlString. If the string is malformed or
+        /// one of its settings cannot be parsed, the exception is passed on and this object stays
+        /// as it was.
         /// </summary>
         public void FromXmlString(string xmlString)
         {
@@ -235,70 +257,124 @@
         /// </summary>
         internal void Write(XmlWriter writer)
         {
-            writer.WriteStartElement("DeviceConfiguration");
-            writer.WriteElementString("AdapterType", AdapterType.ToString());
-            writer.WriteElementString("InstanceIndex", InstanceIndex.ToString());
-            writer.WriteElementString("VirtualDevice", VirtualDevice.ToString());
-            writer.WriteElementString("ConsecutiveHeadstageIndex", ConsecutiveHeadstageIndex.ToString());
-            writer.WriteElementString("HeadstageConnectorIndex", HeadstageConnectorIndex.ToString());
-            writer.WriteElementString("ChannelCountHS1", ChannelCountHS1.ToString());
-            writer.WriteElementString("ChannelCountHS2", ChannelCountHS2.ToString());
-            writer.WriteElementString("ChannelCountDSP", ChannelCountDSP.ToString());
-            writer.WriteElementString("ChannelCountIF", ChannelCountIF.ToString());
-            writer.WriteElementString("NumVirtualDevicesConfiguration", NumVirtualDevicesConfiguration.ToString());
-            writer.WriteElementString("HeadstageId", HeadstageId.ToString());
+            writer.WriteStartElement(ElementDeviceConfiguration);
+            writer.WriteElementString(ElementAdapterType, AdapterType.ToString());
+            writer.WriteElementString(ElementInstanceIndex, InstanceIndex.ToString());
+            writer.WriteElementString(ElementVirtualDevice, VirtualDevice.ToString());
+            writer.WriteElementString(ElementConsecutiveHeadstageIndex, ConsecutiveHeadstageIndex.ToString());
+            writer.WriteElementString(ElementHeadstageConnectorIndex, HeadstageConnectorIndex.ToString());
+            writer.WriteElementString(ElementChannelCountHS1, ChannelCountHS1.ToString());
+            writer.WriteElementString(ElementChannelCountHS2, ChannelCountHS2.ToString());
+            writer.WriteElementString(ElementChannelCountDSP, ChannelCountDSP.ToString());
+            writer.WriteElementString(ElementChannelCountIF, ChannelCountIF.ToString());
+            writer.WriteElementString(ElementNumVirtualDevicesConfiguration, NumVirtualDevicesConfiguration.ToString());
+            writer.WriteElementString(ElementHeadstageId, HeadstageId.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Properties whose elements are absent, empty or unknown keep their current values. Text
-        /// that fails to parse throws FormatException, OverflowException or ArgumentException, and
-        /// assignments made before the failure remain.
+        /// that fails to parse throws FormatException, OverflowException or ArgumentException with
+        /// a message that names the element. After these, and after an XmlException for malformed
+        /// input, every property still has the value it had before the call. The reader itself is
+        /// not moved back.
         /// </summary>
         internal void Read(XmlReader reader)
         {
             // This positions the reader on the root element, so the first Read in the loop moves
             // into its children.
             reader.MoveToContent();
+            // Parsed values wait here until the whole element has been read, so that a failure
+            // further on cannot leave a mixture of old and new settings.
+            List<Action> assignments = new List<Action>();
             while(reader.Read())
             {
                 // The loop stops at the matching end tag; without one it stops when the input runs
                 // out.
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "DeviceConfiguration"))
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ElementDeviceConfiguration))
                     break;
                 // Empty elements are skipped because they carry no text to parse.
                 if ((reader.NodeType == XmlNodeType.Element) && !reader.IsEmptyElement && (reader.IsStartElement()))
                 {
-                    // ReadString leaves the reader on the element's end tag, whose name differs
-                    // from the names tested in the later checks, so each element matches at most
-                    // once.
-                    if (reader.Name == "AdapterType")
-                        AdapterType = (DeviceID.EnAdapterType)Enum.Parse(typeof(DeviceID.EnAdapterType), reader.ReadString());
-                    if (reader.Name == "InstanceIndex")
-                        InstanceIndex = int.Parse(reader.ReadString());
-                    if (reader.Name == "VirtualDevice")
-                        VirtualDevice = int.Parse(reader.ReadString());
-
-                    if (reader.Name == "ConsecutiveHeadstageIndex")
-                        ConsecutiveHeadstageIndex = int.Parse(reader.ReadString());
-                    if (reader.Name == "HeadstageConnectorIndex")
-                        HeadstageConnectorIndex = int.Parse(reader.ReadString());
-
-                    if (reader.Name == "ChannelCountHS1")
-                        ChannelCountHS1 = int.Parse(reader.ReadString());
-                    if (reader.Name == "ChannelCountHS2")
-                        ChannelCountHS2 = int.Parse(reader.ReadString());
-                    if (reader.Name == "ChannelCountDSP")
-                        ChannelCountDSP = int.Parse(reader.ReadString());
-                    if (reader.Name == "ChannelCountIF")
-                        ChannelCountIF = int.Parse(reader.ReadString());
-
-                    if (reader.Name == "NumVirtualDevicesConfiguration")
-                        NumVirtualDevicesConfiguration = byte.Parse(reader.ReadString());
-                    if (reader.Name == "HeadstageId")
-                        HeadstageId = (DeviceID.EnHeadstageId)Enum.Parse(typeof(DeviceID.EnHeadstageId), reader.ReadString());
+                    // A matching call leaves the reader on the element's end tag, whose name
+                    // differs from the names tested in the later calls, so each element matches at
+                    // most once.
+                    ReadSetting<DeviceID.EnAdapterType>(reader, ElementAdapterType, ParseEnumName<DeviceID.EnAdapterType>, value => AdapterType = value, assignments);
+                    ReadSetting<int>(reader, ElementInstanceIndex, int.Parse, value => InstanceIndex = value, assignments);
+                    ReadSetting<int>(reader, ElementVirtualDevice, int.Parse, value => VirtualDevice = value, assignments);
+
+                    ReadSetting<int>(reader, ElementConsecutiveHeadstageIndex, int.Parse, value => ConsecutiveHeadstageIndex = value, assignments);
+                    ReadSetting<int>(reader, ElementHeadstageConnectorIndex, int.Parse, value => HeadstageConnectorIndex = value, assignments);
+
+                    ReadSetting<int>(reader, ElementChannelCountHS1, int.Parse, value => ChannelCountHS1 = value, assignments);
+                    ReadSetting<int>(reader, ElementChannelCountHS2, int.Parse, value => ChannelCountHS2 = value, assignments);
+                    ReadSetting<int>(reader, ElementChannelCountDSP, int.Parse, value => ChannelCountDSP = value, assignments);
+                    ReadSetting<int>(reader, ElementChannelCountIF, int.Parse, value => ChannelCountIF = value, assignments);
+
+                    ReadSetting<byte>(reader, ElementNumVirtualDevicesConfiguration, byte.Parse, value => NumVirtualDevicesConfiguration = value, assignments);
+                    ReadSetting<DeviceID.EnHeadstageId>(reader, ElementHeadstageId, ParseEnumName<DeviceID.EnHeadstageId>, value => HeadstageId = value, assignments);
                 }
             }
+
+            // Nothing is left that can fail. Running in document order means that the last of
+            // several elements with the same name wins.
+            foreach (Action assignment in assignments)
+                assignment();
+        }
+
+        /// <summary>
+        /// Does nothing unless the reader stands on an element called elementName. Otherwise the
+        /// text is parsed at once, so a bad value throws here, while the property is only set when
+        /// the queued assignment runs. Parse errors keep their exception type.
+        /// </summary>
+        private static void ReadSetting<T>(XmlReader reader, string elementName, Func<string, T> parse, Action<T> assign, List<Action> assignments)
+        {
+            if (reader.Name != elementName)
+                return;
+
+            // The location must be taken first, because ReadString moves the reader on.
+            string location = GetLocation(reader);
+            string text = reader.ReadString();
+            T value;
+            try
+            {
+                value = parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage(elementName, text, location), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage(elementName, text, location), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetParseErrorMessage(elementName, text, location), ex);
+            }
+            assignments.Add(() => assign(value));
+        }
+
+        private static T ParseEnumName<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static string GetParseErrorMessage(string elementName, string text, string location)
+        {
+            return string.Format("Element \"{0}\" has the invalid value \"{1}\"{2}.", elementName, text, location);
+        }
+
+        /// <summary>
+        /// Returns the reader's current line and position in brackets, or an empty string for
+        /// readers that do not keep track of them.
+        /// </summary>
+        private static string GetLocation(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
